The update toast cannot follow an update from start to finish. An "Updating" toast hides its button and shows a progress bar, but it still closes after eight seconds like every other toast, even if the update is still running. The result then has to appear in a fresh window stacked at the same corner. I want the updating toast to stay open while the update runs. The caller should be able to switch that same window to the success or failure state, with the right icon, title, message and button, and that result should then get its own full display time.

Today the constructor does all the visual work once. It writes the version line and the message, then runs a switch on the toast type to set the icon glyph, the title and either the button label or the button-for-progress-bar swap. After that the window's look is fixed. Nothing public lets a caller change the type later. So the only way to report how an update ended is to build another window.

The timer is the second half of the problem. ApiUpdateToastWindow_Loaded sets an eight-second interval, attaches a Tick handler that stops the timer and calls Close, and starts it no matter what type was chosen. The comment inside the Updating case admits this: the updating toast "closes by the timer unless it is closed by hand". An update that takes longer than eight seconds therefore loses its progress indicator partway through. The program does open this toast with ApiToastType.Updating, so this path is really used.

Take an example. Suppose the program shows the Updating toast and the update takes twenty seconds. With the present lines the toast fades in and shows the ⟳ icon and the progress bar. At eight seconds it closes. For the next twelve seconds nothing on screen says an update is running. Then the result arrives, probably through the helper that builds a new ApiUpdateToastWindow. With the planned lines the same toast stays open for the whole twenty seconds. When the caller reports success, the icon becomes ✓, the title becomes "API Updated Successfully", the progress bar is collapsed, the button comes back with "OK", and the eight-second countdown starts from that moment.

I see two ways to fix this. One is to keep the windows immutable and only give the Updating type a longer interval. That still leaves two windows for one operation, both placed at the same spot from the work area. It also only guesses at how long an update takes. The better way is to let the window change state in place. That needs two things. The type-dependent setup has to be something I can run again. The timer has to be driven by the current type, not started once in Loaded.

For the first part I move the constructor's switch into a private method that takes the type and the message. It records the type in a new field and writes the message. The method also resets the button to visible and the progress bar to collapsed before the switch runs. That reset matters. The Updating case is the only one that touches those two visibilities, so without it a toast that goes from Updating to Success would keep a hidden button and a visible progress bar. The switch keeps its own indentation and its cases stay as they are, apart from the Updating comment, which I rewrite because it would become false. The constructor keeps writing the version line itself and then calls the new method, so the first render is identical to today for all four types.

For the second part the interval and the Tick handler move into the constructor. Loaded then only positions the window, runs the 250 ms fade and calls a small restart helper. The helper stops the timer and starts it again unless the current type is Updating. So every non-updating state gets the full eight seconds from the moment it appears, and the updating state gets no countdown at all. Attaching Tick in the constructor also means the handler is attached to the timer exactly once, however often Loaded runs.

The public entry point takes a type and a message, the same two things the constructor takes apart from the versions. The version line does not change during an update, so the versions stay out of it. The update work probably runs off the UI thread. If the method is called from another thread, it forwards itself with Dispatcher.InvokeAsync before touching any control. I choose InvokeAsync over Invoke so that a worker thread reporting its result can never deadlock against a UI thread that is waiting on that worker.

Edge cases need care. If the state changes before the window has loaded, only the visuals are applied, and Loaded starts the right timer later through the same helper, which the IsLoaded check makes possible. If the state changes after the window has closed, for example because the user dismissed the updating toast and the update later finishes, nothing should happen. I add a flag that the Closed handler sets next to its existing timer stop. Without it, a late call would restart the timer on a closed window, which is exactly what the existing comment on Closed is meant to prevent. That comment gets one more clause to cover the flag. Calling the method with Updating again simply stops any running countdown. Calling it with the same type twice restarts the eight seconds, which I think is right for a repeated failure message.

The one visible change for existing callers is that an Updating toast no longer disappears by itself. The only ways it goes away are a state change or the close control behind Close_Click. For a caller that shows an Updating toast and never reports back, that toast now stays until the user closes it. The task asks for this. The call site that opens the Updating toast will probably need to keep the window and report the outcome through the new method. That is a follow-up in the other files, and this file only provides the means. Available, Success and Failed toasts behave exactly as before. They get the same texts, the same button labels, the same fade, the same position and the same eight seconds.

The header comment at the top also describes the old flow, a constructor that fills everything in and a Loaded handler that always arms an eight-second timer. I rewrite it to say that the type can change later, that the updating state has no timer, and that every other state gets the eight seconds again when it is shown.

I leave the placement code and its note about fixed Width and Height alone. Switching state changes text, not the window size, so the bottom-right position computed in Loaded stays valid. The two click handlers stay as they are. Closing by hand still goes through Close, and that still fires Closed and sets the new flag.

A test on an STA thread should pin this down. Create the window with Updating, show it and check that it is still open after the old eight-second mark. Then call the new method with Failed on a background thread, pump the dispatcher, and check that TitleText reads "API Update Failed", PrimaryButtonText reads "Close", PrimaryButton is visible and ProgressBar is collapsed. Another case should close the window by hand, call the method afterwards, and check that no exception occurs and the window is not reopened. A last case should confirm that a toast created as Success still closes on its own after its eight seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows a small notification window in the bottom-right corner of the screen's work area, with an
  * icon, title, version line and message set by the toast type. The constructor fills in the text
- * and either sets the button label or swaps the button for a progress bar. It then hooks Loaded,
- * where the window is placed, faded in over 250 ms and given an 8-second timer that closes it.
+ * and either sets the button label or swaps the button for a progress bar. UpdateState switches
+ * the same window to another type later, so an update can go from Updating to its result in
+ * place. Loaded places the window and fades it in over 250 ms. Every type except Updating gets an
+ * 8-second timer that closes it, started again each time the type changes; Updating stays open.
  * Either click handler closes it sooner, and Closed stops the timer.
  */
 using System.Windows;
@@ -22,6 +24,10 @@
 {
     private readonly DispatcherTimer _timer = new DispatcherTimer();
 
+    private ApiToastType _type;
+
+    private bool _isClosed;
+
     public ApiUpdateToastWindow(
         ApiToastType type,
         string currentVersion,
@@ -33,7 +39,62 @@
         VersionText.Text =
             $"Current API: {currentVersion}   →   Latest API: {latestVersion}";
 
+        ApplyType(type, message);
+
+        _timer.Interval = TimeSpan.FromSeconds(8);
+
+        _timer.Tick += (_, _) =>
+        {
+            _timer.Stop();
+            Close();
+        };
+
+        Loaded += ApiUpdateToastWindow_Loaded;
+        // Stopping the timer here keeps a pending tick from calling Close on a window that is
+        // already closed, and the flag keeps a late state change from starting it again.
+        Closed += (_, _) =>
+        {
+            _isClosed = true;
+            _timer.Stop();
+        };
+    }
+
+    // Switches the toast to another type in place, for example from Updating to Success or
+    // Failed, and gives the new state its own display time.
+    public void UpdateState(ApiToastType type, string message)
+    {
+        // The update usually runs off the UI thread, so the call is moved onto the window's own
+        // dispatcher before any control is touched.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => UpdateState(type, message));
+            return;
+        }
+
+        if (_isClosed)
+        {
+            return;
+        }
+
+        ApplyType(type, message);
+
+        // Before Loaded the timer is started by the Loaded handler instead.
+        if (IsLoaded)
+        {
+            RestartTimer();
+        }
+    }
+
+    private void ApplyType(ApiToastType type, string message)
+    {
+        _type = type;
+
         MessageText.Text = message;
+
+        // An Updating toast hides the button and shows the progress bar, so both are put back
+        // before the new type decides what to show.
+        PrimaryButton.Visibility = Visibility.Visible;
+        ProgressBar.Visibility = Visibility.Collapsed;
 
         switch (type)
         {
@@ -51,8 +112,8 @@
                 IconText.Text = "⟳";
                 TitleText.Text = "Updating SchoolEasy API";
 
-                // The updating toast has no button, so it closes by the timer unless it is closed
-                // by hand.
+                // The updating toast has no button and no timer, so it stays until UpdateState
+                // shows the result or it is closed by hand.
                 PrimaryButton.Visibility = Visibility.Collapsed;
                 ProgressBar.Visibility = Visibility.Visible;
 
@@ -76,11 +137,6 @@
 
                 break;
         }
-
-        Loaded += ApiUpdateToastWindow_Loaded;
-        // Stopping the timer here keeps a pending tick from calling Close on a window that is
-        // already closed.
-        Closed += (_, _) => _timer.Stop();
     }
 
     private void ApiUpdateToastWindow_Loaded(object sender, RoutedEventArgs e)
@@ -101,15 +157,19 @@
 
         BeginAnimation(OpacityProperty, animation);
 
-        _timer.Interval = TimeSpan.FromSeconds(8);
+        RestartTimer();
+    }
 
-        _timer.Tick += (_, _) =>
+    private void RestartTimer()
+    {
+        // Each state gets the full 8 seconds from the moment it is shown, so a result is not cut
+        // short by time spent in an earlier state.
+        _timer.Stop();
+
+        if (_type != ApiToastType.Updating)
         {
-            _timer.Stop();
-            Close();
-        };
-
-        _timer.Start();
+            _timer.Start();
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
